Closing the viewer settings dialog without saving behaves differently depending on how it is closed. When a new view is being added, only the Cancel button discards it; the title-bar close button or Alt+F4 leave it undiscarded. A failed OK discards the new view but keeps the dialog open, so the user can fix the input and press OK again, registering a view that was already discarded. Every way of leaving without saving should discard a new view exactly once. Escape should also close the dialog, as it does in other dialogs.

The dialog has two modes. The first constructor creates a fresh `ViewNode` and sets `adding` once `LoadView` has run. The second edits an existing node and leaves `adding` false. For a new view, the only cleanup is `View.Delete()`. That call happens in two places: the `catch` of `bOK_Click` after the message box, and `bCancel_Click` before `this.Close()`. The header comment at the top of the file states this as the rule: a failed OK or a Cancel calls `View.Delete`.

That rule has two gaps. The first is that the window can be closed without either button. The title-bar close button, Alt+F4 and the system menu all close the window directly, so for a new view `Delete` never runs. A new `ViewNode` probably hooks itself into something on creation, or it would not need an explicit `Delete`, so that node is left behind.

The second gap is worse. The `catch` in `bOK_Click` shows the error and deletes the view, but it does not close the dialog. The window stays open with the user's input still in it. The obvious next step is to correct the number and press OK again. If the user types "abc" into the minimum of a new view and presses OK, the parse fails, the message box appears and `View.Delete()` runs. If they then change the text to "5" and press OK, both parses succeed, the fields are written, and `Measurement.AddViewer(View)` registers a node that has already been deleted. If they press Cancel after the error instead, `Delete` runs a second time on the same node.

The cause is that cleanup is tied to particular click handlers, not to the window actually closing without a save. My fix moves the decision to the one point every exit passes through. I will override `OnClosing` and call `View.Delete()` there when `adding` is true and the view has not been saved. A new `saved` field records the save. It is set in `bOK_Click` right after `Measurement.AddViewer(View)` returns, and before `DialogResult = true` starts the close. If `AddViewer` itself throws an `ApplicationException`, `saved` stays false and the view is still discarded when the window eventually closes.

With this in place, the `catch` block no longer deletes anything. It only shows the message, and the dialog stays usable. `bCancel_Click` shrinks to `this.Close()`. The discard that Cancel used to do happens in `OnClosing` instead, so the outcome of Cancel is the same. On the "abc" then "5" sequence, the new code shows the error, deletes nothing, then registers the still-intact view once. Because `saved` is true, nothing is deleted at close. On a bare title-bar close of a new view, `OnClosing` sees `adding` true and `saved` false, so `View.Delete()` runs exactly once.

In `OnClosing` I call the base first and skip the discard if any handler set `e.Cancel`. That way a close that is vetoed elsewhere does not destroy a view that is still on screen. For an edited view, `adding` is false and `OnClosing` does nothing. This matches today: an existing view is changed only by the assignments in `bOK_Click`, and nothing is written until OK succeeds.

I considered a simpler route: set `IsCancel` on the Cancel button so Escape goes through the existing handler. I rejected it because an `IsCancel` button in a modal window also sets `DialogResult` through the window's own cancel command. That would interact with the `this.Close()` already in `bCancel_Click`, and it still would not cover the title bar. Instead, Escape is handled in an override of `OnPreviewKeyDown` on the window, which simply calls `Close()`. The discard then follows from `OnClosing` like any other exit. If one of the combo boxes has its drop-down open, the override lets the key through so the first Escape only closes the list, as users expect. `cNode` and `cElement` are the combo boxes filled in `LoadView`, so `IsDropDownOpen` is available on them. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, and `System.ComponentModel` for `CancelEventArgs`. Both are added as imports.

Callers see little change. The list window and the main window build the dialog with the same two constructors, and those signatures stay. After a successful OK, `DialogResult` is true exactly as now. Cancel, Escape and the title bar all leave it unset, so a `ShowDialog` caller gets false, which is what Cancel gives today. What does change is visible through `ViewNode`: a new view is now discarded on every non-saving exit, and no longer discarded on a failed OK.

Some comments become false and must be corrected. The header sentence about a failed OK and Cancel needs to describe closing without saving. The comment in the `catch` must no longer claim the view is discarded there. The comment in `bCancel_Click` must say that the discard happens at closing. The `adding` field comment still holds and stays.

A test should open the add dialog, enter an unparsable minimum, press OK, then enter valid numbers and press OK again. It should assert that `Delete` was never called and `AddViewer` was called once. Further cases: closing the add dialog with the title bar or with Escape calls `Delete` once; Cancel after a failed OK calls it once, not twice; the edit dialog never calls it; and Escape with an open drop-down leaves the dialog open.

@@ -3,11 +3,14 @@
  * second edits an existing view in place. LoadView fills the viewer-type combo from the ViewerType
  * enum and the node combo from Measurement.Nodes, then shows the view's current values. OK checks
  * and stores the input, and registers the view with the measurement only when adding. For a new
- * view, a failed OK or a Cancel calls View.Delete.
+ * view, closing the window in any way without a successful OK (Cancel, Escape, the title bar)
+ * calls View.Delete once. A failed OK only shows the error and leaves the dialog open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Solronor.BusController;
 using Solronor.Devices;
 using Solronor.MeasureControl;
@@ -28,6 +31,12 @@
         /// existing view is being edited.
         /// </summary>
         bool adding;
+
+        /// <summary>
+        /// Set by OK once the input is stored (and, when adding, registered). A new view that is
+        /// not saved is discarded when the window closes.
+        /// </summary>
+        bool saved;
 
         public ViewersSetting(MeasureControl measure)
         {
@@ -104,6 +113,7 @@
                 // Only new views are registered with the measurement. An existing view has already
                 // been changed through the fields set above.
                 if (adding) Measurement.AddViewer(View);
+                saved = true;
 
                 // Setting DialogResult to true tells a ShowDialog caller that the values were
                 // saved.
@@ -113,17 +123,40 @@
             catch (ApplicationException err)
             {
                 MessageBox.Show(err.Message, "Nastavování zobrazovače", MessageBoxButton.OK, MessageBoxImage.Error);
-                // For a new view, an error discards the ViewNode created in the constructor.
-                if (adding) View.Delete();
+                // The dialog stays open so the input can be corrected. A new view is discarded
+                // only when the window closes without being saved.
             }
         }
 
 
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel closes without setting DialogResult. For a new view, it first discards the
+            // Cancel closes without setting DialogResult. For a new view, OnClosing discards the
             // ViewNode created for it.
-            if (adding) View.Delete();
+            this.Close();
+        }
+
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            // Every way of closing without a successful OK ends here, so a new view is discarded
+            // exactly once.
+            if (adding && !saved) View.Delete();
+        }
+
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape) return;
+
+            // An open drop-down closes first; only the next Escape closes the dialog.
+            if (cNode.IsDropDownOpen || cElement.IsDropDownOpen) return;
+
+            e.Handled = true;
             this.Close();
         }
 
